Two places in the incoming-files code each look up the console session, take that session's user token and close it again, and each spells out the same checks and cleanup. Both should share one way of borrowing the console user's token. Then the handle handling, and the rule for when there is no usable user, live in one place and cannot drift apart. Results must not change.

ForConsoleUser and ConsoleUserProfile both need something from the account in the console session. Each one calls WTSQueryUserToken, asks for a path with that token, and releases the token in a finally with CloseHandle. ForConsoleUser nests this inside an `if (session != uint.MaxValue && WTSQueryUserToken(...))` block with its own inner try/finally. ConsoleUserProfile writes the same thing as an early return, `if (!WTSQueryUserToken(session, out var token)) return null;`, then declares `string? folder;` ahead of a one-line try/finally. This is the same operation written twice in two shapes. If someone later changes how the token is taken, checked or released, they have to find and fix both copies.

I want one private helper that takes a session id and a function of the token. It returns null when the session is `uint.MaxValue` or the token cannot be taken. Otherwise it runs the function and closes the token whatever happens. ForConsoleUser becomes a single call that passes `token => KnownFolder(FOLDERID_Downloads, token)`, followed by the existing null check. ConsoleUserProfile passes the ProfileDirectory method group. The helper returns `string?`, not a generic T, because both callers want a path and nothing else in this code needs more. I am not folding the session lookup itself into the helper. ConsoleUserProfile needs the session id before taking a token so it can consult its one-minute cache, and it stores the id again afterwards. So the session has to be passed in.

Behaviour has to stay exactly the same. In ForConsoleUser, a session of `uint.MaxValue` used to skip the block and fall through to the public Downloads. The helper now returns null, and the same fallback line runs. When nobody is logged on at the console, WTSQueryUserToken fails and the result is the same. When KnownFolder returns null for a valid token, both versions close the token and fall back. For example, on session 1 with a user whose Downloads is "C:\Users\ana\Downloads", both versions return "C:\Users\ana\Downloads\ObraLor" and close the token once. On session `uint.MaxValue`, both return the public Downloads joined with "ObraLor" and never touch a handle. In ConsoleUserProfile the `uint.MaxValue` test before the cache stays where it is. The helper's own test is redundant there but harmless, and a failed token still gives null. Exceptions thrown by the function still pass through the finally and reach each method's existing catch and Log.Write message, so the log texts do not change.

Nothing outside these two methods changes. Agent's calls to ForConsoleUser and ConsoleUserProfile, and ViewerSession's call to ForCurrentUser, get the same strings as before. Func comes from System, which the file already imports. I place the helper directly after ForConsoleUser, next to both of its callers.

A test of the helper should confirm three things. It never calls the function and returns null for `uint.MaxValue`. It returns null without calling the function when no token can be taken. When the function throws, the token is still closed. Exercising this for real needs an interactive console session, so it is probably best checked by hand on a machine with and without a logged-on user.

@@ -38,20 +38,21 @@
     {
         try
         {
-            uint session = WTSGetActiveConsoleSessionId();
-            if (session != uint.MaxValue && WTSQueryUserToken(session, out var token))
-            {
-                try
-                {
-                    var folder = KnownFolder(FOLDERID_Downloads, token);
-                    if (folder != null)
-                        return Path.Combine(folder, Subfolder);
-                }
-                finally { CloseHandle(token); }
-            }
+            var folder = WithUserToken(WTSGetActiveConsoleSessionId(), token => KnownFolder(FOLDERID_Downloads, token));
+            if (folder != null)
+                return Path.Combine(folder, Subfolder);
         }
         catch (Exception ex) { Log.Write($"downloads folder: {ex.Message}"); }
         return Path.Combine(KnownFolder(FOLDERID_PublicDownloads, 0) ?? Fallback(), Subfolder);
+    }
+
+    // Runs use with the token of the account in a session and closes the token afterwards. Null when
+    // there is no such session or its token cannot be taken.
+    private static string? WithUserToken(uint session, Func<nint, string?> use)
+    {
+        if (session == uint.MaxValue || !WTSQueryUserToken(session, out var token)) return null;
+        try { return use(token); }
+        finally { CloseHandle(token); }
     }
 
     // The profile directory of the account in the console session, cached for a minute. Null when
@@ -67,10 +68,7 @@
                 if (_profile is { } p && p.Session == session && DateTime.UtcNow - p.At < TimeSpan.FromMinutes(1))
                     return p.Directory;
 
-            if (!WTSQueryUserToken(session, out var token)) return null;
-            string? folder;
-            try { folder = ProfileDirectory(token); }
-            finally { CloseHandle(token); }
+            var folder = WithUserToken(session, ProfileDirectory);
 
             if (folder == null || !Directory.Exists(folder) || IsSystemProfile(folder)) return null;
             lock (ProfileLock) _profile = (session, folder, DateTime.UtcNow);
